The test for saving and leaving levels is one long fact. It covers LevelSaver with finishThisLevel, SaveAndFinish, both nextLevel types, fallOnTouch, EndOfLevel and continueLevel. When an early assertion fails, xUnit stops there and none of the later pieces run. The report then names only the saving-and-leaving test, not the piece that broke. The pieces also share one Krog variable that is rebound as the test goes. Each piece should be its own test with its own fresh scene, so one failure cannot hide or disturb another. Every existing check has to be kept.

The saving-and-leaving fact walks through six or seven separate behaviours one after another. It starts by freshening castlegarden and checking that LevelSaver records level 3 and that finishThisLevel loads the Act 2 level between 1.45 s and 1.55 s. After that it defines two local functions. Piece restarts castlegarden, clears the preferences, makes a Krog and adds a boxed object with an AudioSource. Block builds a fallOnTouch on a piece. The fact then uses these to test SaveAndFinish, the nextLevel from the Assets assembly, the nextLevel from the Scripts assembly, fallOnTouch twice, EndOfLevel, and finally continueLevel in the confrontdarkkrog1 level.

The weakness is that xUnit ends a fact at its first failed assertion. Suppose SaveAndFinish someday wrote 0.4 to enemyPercent instead of 2 of 4 = 0.5. Today the comparison of { .5f, .25f } fails, and nothing after it runs: both nextLevel checks, the falling block, EndOfLevel and the continueLevel timing are all skipped. The report shows one red test named after saving and leaving, with five unrelated behaviours left unchecked. Once each piece has its own fact, the same fault shows as one red SaveAndFinish test and six green ones. That tells the maintainer where to look and shows that the rest still work.

There is a quieter coupling as well. The Krog reference k is a local declared as null and captured by the Piece local function. Each call to Piece reassigns it, and later lines such as k.trackEnemy = 3 and the krogBusy check on EndOfLevel depend on the most recent call having rebound it. It works, but a reader has to follow the order of calls to know which Krog a line refers to. If Piece returns the Krog through an out parameter, each test holds its own k from the moment it is made.

I considered leaving the fact whole and adding messages to the assertions. That would make the report clearer, but the later pieces would still never run after a failure, so it fixes only half the problem. I also considered theory data with one row per piece. The pieces need different setup, different waits and different assertions, so the rows would just be lambdas, which is harder to read than plain facts. Separate facts follow the rest of the class, where each job already gets its own [Fact].

Piece and Block have to move out of the method so several facts can share them. I am making them static members of the test class, next to the facts that use them. This matches how Paused is already a static helper that returns the Krog it sets up. Piece keeps its trigger parameter with the same false default and gains a leading out ClickToMove k. It still starts castlegarden, deletes all preferences after the start, creates Krog and returns the piece. The comment about preferences being cleared after the level starts stays with it. I am widening the comment above it to say that each call restarts the level, because that is now what each test relies on.

Block becomes a static expression-bodied member that calls Piece(out _) and then adds fallOnTouch. The fadeOut prefab, the Music object and its AudioSource are set exactly as before. It returns the component's gameObject, as the local version did, because the test reads block.transform and block.audio from it.

Every new fact begins with Scene.Fresh, as most other facts in the class do, so no test inherits timers, loaded levels or opened URLs from another. The castlegarden pieces use Scene.Fresh("Act1_castlegarden"), which matches how the original fact began before its first Piece call. Piece then calls Host.StartLevel on the same level. That is the sequence the original already ran, a freshened castlegarden followed by a StartLevel of castlegarden, so it is known to work. The continueLevel fact uses a plain Scene.Fresh() followed by the same Host.StartLevel("Act2_confrontdarkkrog1") it used before. This mirrors the pattern in the GUI-button menu test, which freshens first and then starts a named level.

The first fact keeps the LevelSaver and finishThisLevel checks unchanged and ends after the confrontdarkkrog assertion. I am renaming it M9_LevelSaver because it no longer covers all the saving and leaving. Nothing outside the class refers to test method names, so the rename is safe. The facts that follow are M9_SaveAndFinish, M9_NextLevelSaves, M9_NextLevelOnTrigger, M9_FallOnTouch, M9_EndOfLevel and M9_ContinueLevel. With the M9 prefix they still sort together in the runner.

The two nextLevel pieces get separate facts. Each one loads its type from a different assembly, and a failure in one says nothing about the other. The comment explaining that two types share the name stays above the first. The second gets a short note saying it is the other nextLevel, from the Scripts assembly. The Scripts version does not touch Krog, so it calls Piece(out _, true), with the trigger flag in the same position as Piece(true) before. The Assets version calls Piece(out var k), because it then sets k.trackEnemy = 3 and checks that enemiesDefeated becomes 3.

The fallOnTouch fact keeps both blocks. The second block comes after the first has already loaded Loader, and its comment says a block in a later level falls too. That is a statement about running after an earlier block, so it belongs in the same fact, and Piece restarts castlegarden for it exactly as it did before. The 0.5 s check that the block falls below y = -4 with one sound played, the 0.55 s check for level 4 and Loader, and the 1.05 s check for the second block all stay as they are.

The EndOfLevel fact needs k for its krogBusy assertion, so it takes the Krog from Piece(out var k). The victory clip, the LoadScreen prefab, the two frames and the combined assertion are unchanged. The continueLevel fact keeps the 7 s cue, the four empty sounds, the single sound by 1.4 s, the four sounds by 7.1 s and the load of confrontdarkkrog2.

One edge case needs a check. Before, the nextLevel and fallOnTouch pieces ran after earlier pieces had already loaded Loader or confrontdarkkrog1. They now run after a fresh castlegarden. Piece always calls StartLevel("Act1_castlegarden") before anything else, so the scene each piece sees was castlegarden in both cases. The only difference is that Host's clock and records are now fresh, which is the isolation I want. The assertions on audio among these pieces are the ones on block.audio.played and end.audio.played, which belong to each piece's own AudioSource, so they do not depend on earlier pieces.

No assertion is dropped or loosened. Every value still pinned from the old fact is pinned in one of the new ones: 3 and 4 for currentLevel, the 1.45 s and 1.55 s bounds, .5 and .25, 4 and 3, Loader, confrontdarkkrog1, y below -4, one sound, the victory clip, krogBusy, one and then four sounds, and confrontdarkkrog2. The count of checks stays the same. They are only spread so that each group can pass or fail on its own.

@@ -351,8 +351,9 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void M9_SavingAndLeaving()
+	// Each level-leaving piece has its own fact, so one that fails does not hide the rest.
+	[Fact]
+	public void M9_LevelSaver()
 	{
 		Scene.Fresh("Act1_castlegarden");
 		Scene.Obj("Saver").AddComponent<LevelSaver>();
@@ -366,44 +367,68 @@
 		Host.Run(.1f);
 		Assert.Equal(4, PlayerPrefs.GetInt("currentLevel"));
 		Assert.Equal("Act2_confrontdarkkrog", Application.loadedLevelName);
-
-		// Krog in level 3 (castlegarden), touching a box that the piece goes on
-		ClickToMove k = null;
-		GameObject Piece(bool trigger = false)
-		{
-			Host.StartLevel("Act1_castlegarden");
-			// Preferences are cleared after the level starts, so each piece begins with no saved
-			// data.
-			PlayerPrefs.DeleteAll();
-			k = Scene.Krog();
-			var g = Scene.Obj("Piece");
-			g.Box(Vector3.one, trigger);
-			g.AddComponent<AudioSource>();
-			return g;
-		}
-		Piece().AddComponent<SaveAndFinish>();
+	}
+
+	// Krog in level 3 (castlegarden), touching a box that the piece goes on. Each call starts the
+	// level again, so a piece never sees what an earlier one saved or loaded.
+	static GameObject Piece(out ClickToMove k, bool trigger = false)
+	{
+		Host.StartLevel("Act1_castlegarden");
+		// Preferences are cleared after the level starts, so each piece begins with no saved
+		// data.
+		PlayerPrefs.DeleteAll();
+		k = Scene.Krog();
+		var g = Scene.Obj("Piece");
+		g.Box(Vector3.one, trigger);
+		g.AddComponent<AudioSource>();
+		return g;
+	}
+
+	[Fact]
+	public void M9_SaveAndFinish()
+	{
+		Scene.Fresh("Act1_castlegarden");
+		Piece(out var k).AddComponent<SaveAndFinish>();
 		k.trackEnemy = 2; k.trackEnemyTotal = 4; k.trackContainers = 1; k.trackContainersTotal = 4;
 		Host.Frame();
 		// 2 of 4 enemies gives 0.5, and 1 of 4 containers gives 0.25.
 		Assert.Equal(new[] { .5f, .25f }, new[] { PlayerPrefs.GetFloat("enemyPercent"), PlayerPrefs.GetFloat("containerPercent") });
 		Assert.Equal(4, PlayerPrefs.GetInt("currentLevel"));
 		Assert.Equal("Loader", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void M9_NextLevelSaves()
+	{
+		Scene.Fresh("Act1_castlegarden");
 		// Two types are named nextLevel, so each one is loaded by its assembly-qualified name.
-		Piece().AddComponent(System.Type.GetType("nextLevel, Krog.Assets"));
+		Piece(out var k).AddComponent(System.Type.GetType("nextLevel, Krog.Assets"));
 		k.trackEnemy = 3;
 		Host.Frame();
 		// This one saves progress and the enemy count, then loads Loader about 0.12 s later.
 		Assert.Equal(new[] { 4, 3 }, new[] { PlayerPrefs.GetInt("currentLevel"), PlayerPrefs.GetInt("enemiesDefeated") });
 		Host.Run(.12f);
 		Assert.Equal("Loader", Application.loadedLevelName);
-
-		Piece(true).AddComponent(System.Type.GetType("nextLevel, Krog.Scripts"));
+	}
+
+	[Fact]
+	public void M9_NextLevelOnTrigger()
+	{
+		Scene.Fresh("Act1_castlegarden");
+		// the other nextLevel type, from the Scripts assembly
+		Piece(out _, true).AddComponent(System.Type.GetType("nextLevel, Krog.Scripts"));
 		Host.Frame();
 		// This one, on a trigger box, loads the next part at once.
 		Assert.Equal("Act2_confrontdarkkrog1", Application.loadedLevelName);
-
-		GameObject Block() => Piece().Add<fallOnTouch>(f => { f.fadeOut = Scene.Prefab("FadeOut"); f.musicMaker = Scene.Obj("Music"); f.musicMaker.AddComponent<AudioSource>(); }).gameObject;
+	}
+
+	// a piece that falls when Krog touches it
+	static GameObject Block() => Piece(out _).Add<fallOnTouch>(f => { f.fadeOut = Scene.Prefab("FadeOut"); f.musicMaker = Scene.Obj("Music"); f.musicMaker.AddComponent<AudioSource>(); }).gameObject;
+
+	[Fact]
+	public void M9_FallOnTouch()
+	{
+		Scene.Fresh("Act1_castlegarden");
 		var block = Block();
 		Host.Run(.5f);
 		// Within 0.5 s the block has fallen below y = -4 and played one sound.
@@ -416,13 +441,23 @@
 		Block();
 		Host.Run(1.05f);
 		Assert.Equal("Loader", Application.loadedLevelName);
-
-		var end = Piece();
+	}
+
+	[Fact]
+	public void M9_EndOfLevel()
+	{
+		Scene.Fresh("Act1_castlegarden");
+		var end = Piece(out var k);
 		var victory = new AudioClip();
 		end.Add<EndOfLevel>(e => { e.loadScreen = Scene.Prefab("LoadScreen"); e.victoryClip = victory; });
 		Host.Frames(2);
 		Assert.True(end.audio.played.Single() == victory && GameObject.Find("LoadScreen(Clone)") && k.krogBusy);
-
+	}
+
+	[Fact]
+	public void M9_ContinueLevel()
+	{
+		Scene.Fresh();
 		Host.StartLevel("Act2_confrontdarkkrog1");
 		Host.ClipLength("cue", 7);
 		var scene = Scene.Obj("Scene");
